Each new drop gets a random horizontal position between the arena boundaries, with no regard for the drops already lying there. A coin can land right on top of a gem, and as a round goes on the pile-ups make it hard to see what a win is worth. New drops should keep a minimum distance from those still in the arena, tunable in the inspector and possible to switch off. If the arena has no room left, the drop should still fall anywhere between the boundaries as it does today. Drop odds, pace and rewards stay the same.

The spawn code takes its height and depth from gc.playerSpawnPoint and then overwrites x with Random.Range between gc.LeftBoundary and gc.RightBoundary. That draw is independent every time. Nothing about the objects already held in drops feeds into it, although the new object is added to that same list a few lines later. The information needed to keep drops apart is already to hand and simply goes unused.

A concrete case shows the effect. Say the boundaries are -8 and 8, and one drop lies at x = 2. If the draw returns 2.25, the new drop lands a quarter of a unit from the old one, and depending on the size of the prefabs the two probably overlap. Nothing prevents a draw of exactly 2 either. Each further drop makes such a meeting more likely, because the same width is shared by more objects.

The obvious remedy is to redraw until the result is far enough from everything else. I don't want that. It needs a limit on the number of tries, it can miss a gap that does exist when the arena is nearly full, and it uses an unpredictable number of random draws. Working out where a drop may land and drawing once from that ground is not much longer, and it finds room whenever there is a stretch to be had.

So the helper FindFreeStretches gathers the x of every live drop, sorts them, and walks from the left boundary to the right. Each drop blocks minDropSpacing on both sides of itself. Whatever lies between the blocked zones becomes a stretch, stored as a Vector2 with its start in x and its end in y. PickDropX adds up the lengths, rolls once over the total, and walks the stretches to find where that roll falls. Every free point is equally likely, so a wide gap attracts more drops than a narrow one.

With the same example and a spacing of 1, the drop at 2 leaves two stretches, -8 to 1 and 3 to 8, with lengths 9 and 5 and a total of 14. A roll of 9.75 passes the first stretch with 0.75 left over and gives x = 3.75. A roll of exactly 9 gives x = 1, which is precisely the minimum distance away. No roll can end up at 2.25 any more.

Sorting matters because drops is filled in spawn order, not in position order. Take drops at 5 and then -3 in the same arena. Walked in that order, the first one would yield a stretch from -8 to 4, which runs straight across the drop at -3. Sorted, the stretches are -8 to -4, -2 to 4, and 6 to 8, which is right. When blocked zones overlap, taking the larger of the current start and the new one keeps the walk from stepping backwards.

A full arena needs a decision. With boundaries 0 and 3, drops at 1 and 2 and a spacing of 1, no stretch of any length remains. Skipping the spawn would be tidy on screen, but a skipped spawn would also never reach dropTypes, and CollectAndClearAllDrops pays out from that list. A cosmetic rule would then quietly cut the player's reward. I prefer to fall back to the plain draw between the boundaries, so that the worst case is today's behaviour and the pace of drops does not change.

Some entries in drops may refer to objects that no longer exist. Crediting already allows for this, since it pays every recorded type whether or not the object is still in the scene. For spacing, a destroyed object should hold no ground, and reading its transform would throw, so those entries are passed over with the usual Unity null comparison. I read the current position of each live object rather than remembering where it spawned, because a drop may well roll or be pushed after it lands.

Only x is compared. All drops start at the height of the spawn point and presumably fall, so two objects sharing an x would meet even if one is still in the air. A full distance check would let a new drop through above an old one, which is exactly the pile-up to avoid. A drop that has ended up outside the boundaries needs no special treatment, because each stretch is clipped to the boundaries at both ends.

The distance is a public field next to dropInterval, so it can be tuned in the same way. I start it at 1 unit, but the right value depends on the width of the arena and the size of the prefabs, and that still has to be checked in the scene. Zero or less switches the rule off and goes straight to the single Random.Range call used now. The two short lists are built only when a drop is due, every 5 seconds by default, so I see no reason to keep them as fields.

The rest of the spawn path keeps its shape. The type is chosen before the position, and the prefab choice and the recording in both lists follow as before. GameController calls CollectAndClearAllDrops after a round the player wins outside local multiplayer, and neither that method's signature nor its payout is touched. The one thing that differs for anyone replaying a fixed random seed is where drops land; each spawn still takes a single draw for its position.

A test should pin down that with one drop at 2, boundaries -8 and 8 and spacing 1, many spawns all land within the boundaries and never closer than 1 to it, allowing a small float tolerance. It should also cover drops listed out of position order, a destroyed entry whose ground becomes usable again, a full arena that still receives its drop, and a spacing of zero that allows the whole width. One rounding case deserves a guard in the code itself: subtracting lengths can leave a tiny remainder after the last stretch, and the end of that stretch is then returned.

@@ -3,14 +3,17 @@
  * types, index i of one matching index i of the other), and counts it as dropped in both the round
  * and match analytics. CollectAndClearAllDrops credits every recorded type through GameSettings
  * and counts it as collected. DestroyDrops then empties both lists and restarts the timer. The exp
- * flag changes only when CheckCanGenerateExp is called.
+ * flag changes only when CheckCanGenerateExp is called. A new drop lands at least minDropSpacing
+ * away from every drop still in the arena while there is room for that, and anywhere between the
+ * boundaries when there is not.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Drops coins, gems and exp into the arena while a round is on (one every dropInterval seconds of unpaused
-/// play, while canGenerate). A won round collects them into GameSettings' drop counters; a new round clears them.
+/// play, while canGenerate), spaced apart where the arena has room. A won round collects them into GameSettings'
+/// drop counters; a new round clears them.
 /// </summary>
 public class DropManager : Singleton<DropManager> {
 
@@ -19,6 +22,8 @@
 	public GameObject						diamondPrefab;
 	public GameObject						expPrefab;
 	public float							dropInterval = 5f;
+	// Least horizontal distance between a new drop and those still in the arena; 0 turns it off.
+	public float							minDropSpacing = 1f;
 
 	readonly List<GameObject>				drops = new List<GameObject>();
 	readonly List<DropType>					dropTypes = new List<DropType>();
@@ -42,10 +47,10 @@
 		// 0.25 falls through to coin, leaving coin 90%.
 		DropType type = roll < 0.1f ? DropType.Diamond : (canGenerateExp && roll < 0.4f ? DropType.Exp : DropType.Coin);
 
-		// Height and depth come from the player spawn point; only x is random between the arena
-		// boundaries.
+		// Height and depth come from the player spawn point; only x is random, between the arena
+		// boundaries and clear of the drops already there.
 		Vector3 position = gc.playerSpawnPoint.position;
-		position.x = Random.Range (gc.LeftBoundary, gc.RightBoundary);
+		position.x = PickDropX (gc.LeftBoundary, gc.RightBoundary);
 		GameObject prefab = type == DropType.Coin ? coinPrefab : type == DropType.Diamond ? diamondPrefab : expPrefab;
 
 		drops.Add (Instantiate (prefab, position, Quaternion.identity));
@@ -53,6 +58,35 @@
 
 		Count (GameSettings.Instance.gameAnalyticsData.round_data, type, false);
 		Count (GameSettings.Instance.gameAnalyticsData.match_data, type, false);
+	}
+
+	// Picks x evenly over the ground that is at least minDropSpacing away from every live drop.
+	float PickDropX(float left, float right){
+		if (minDropSpacing <= 0)
+			return Random.Range (left, right);
+
+		List<Vector2> stretches = FindFreeStretches (left, right);
+		float total = 0;
+		for (int i = 0; i < stretches.Count; i++) {
+			total += stretches [i].y - stretches [i].x;
+		}
+
+		// A full arena does not hold the drop back, since a skipped drop would cost the player
+		// its reward; it lands anywhere instead.
+		if (total <= 0)
+			return Random.Range (left, right);
+
+		// One roll over the joined length of all stretches, then walked to the one it falls in.
+		float offset = Random.Range (0f, total);
+		for (int i = 0; i < stretches.Count; i++) {
+			float length = stretches [i].y - stretches [i].x;
+			if (offset <= length)
+				return stretches [i].x + offset;
+			offset -= length;
+		}
+
+		// Rounding can leave a sliver of offset beyond the last stretch.
+		return stretches [stretches.Count - 1].y;
 	}
 
 	public void CollectAndClearAllDrops(){
@@ -95,6 +129,33 @@
 		canGenerateExp = ranks.Count == 0 || GameSettings.Instance.playerData.exp < ranks [ranks.Count - 1].reqXP;
 	}
 
+	// Lists the ground no live drop blocks, from left to right; x is a stretch's start, y its end.
+	List<Vector2> FindFreeStretches(float left, float right){
+		List<float> taken = new List<float>();
+		for (int i = 0; i < drops.Count; i++) {
+			// Destroyed objects hold no ground.
+			if (drops [i] != null) {
+				taken.Add (drops [i].transform.position.x);
+			}
+		}
+		// The walk below needs position order; drops is in spawn order.
+		taken.Sort ();
+
+		List<Vector2> stretches = new List<Vector2>();
+		float start = left;
+		for (int i = 0; i < taken.Count; i++) {
+			float end = Mathf.Min (taken [i] - minDropSpacing, right);
+			if (end > start) {
+				stretches.Add (new Vector2 (start, end));
+			}
+			start = Mathf.Max (start, taken [i] + minDropSpacing);
+		}
+		if (right > start) {
+			stretches.Add (new Vector2 (start, right));
+		}
+		return stretches;
+	}
+
 	void Count(GameAnalyticsData.RoundData data, DropType type, bool collected){
 		// A spawn is counted once here; collecting adds only to the collected counters.
 		if (!collected) {
